On the EtherCAT slave diagnostics page, any change to a slave or master device rebuilds the whole table. Each rebuild throws away the requested and actual states already on display, and does not keep the user's selection on the device they picked. Someone who is watching a slave while editing the project has to find and select it again.

After a rebuild, the same device should still be selected if it is still in the table. Every device that keeps its address should go on showing its last known states and colours. A device that has gone must not leave another one selected.

FillListBox is a full rebuild. It fetches the device, clears the guid-to-row map and the grid cells, returns early if the device is disabled, and otherwise adds a master row and hands the slaves to InsertRecursiveEntries. Nothing about the old rows survives that. The two state columns are not part of what it writes, so a rebuilt row has an empty requested state and an empty actual state until something reads them again.

The rebuild is not a rare event. The summary on ObjectMgr_ObjectModified says that a change to any EtherCAT slave or master device rebuilds the whole table. Editing one setting of one slave therefore costs the display of all of them. That is a poor trade on a page whose purpose is to be watched while the project is being worked on.

The selection suffers in a different way. It is held by the grid as row indices in SelectedRows, and FillListBox never looks at it. Whether the grid drops the indices when its cells are cleared, or keeps them, is something I would have to check, but neither outcome is right. If they are dropped, the user has to pick the device again. If they are kept, index 2 may now be a different slave from the one the user chose. A row index cannot identify a device across a rebuild.

The map already holds the identity I need. etcObjectsInListView goes from object guid to row, and it is still complete when FillListBox starts. So I can walk it before it is cleared, record what each row shows under the guid, and walk the new map afterwards to put things back. The recording has to come before the first Clear, because after that both the map and the cells are gone.

One alternative is to avoid the rebuild and patch only the modified row. That needs to know which kind of modification happened: a changed name, a disabled device or a reordered tree all probably arrive as the same event, and positions and addresses depend on the whole tree. The full rebuild is simple and correct for the structure, so I leave it alone and only carry the display across it.

Another option is to start a read pass right after filling, so that the blanks are short. It would do nothing for the selection, and it would tie a method that only builds rows to the online sequence. Carrying the cells over needs no request at all and leaves the polling as it is.

A state belongs to an address as much as to a device. It was read for the address shown in the row, so if the device gets another address in the rebuilt table, the old reading says nothing reliable about the new one. I therefore record the address with the states and restore them only when the new row has the same address. The selection has no such condition: the user picked a device, so it follows the guid wherever the device lands.

Take a table with the master in row 0 and a selected slave in row 2 at address 1002, showing a requested and an actual state with their colours. Its settings are changed and the tree stays the same. Under the present code the row comes back with its position, address and name, both state cells are empty, and nothing in FillListBox selects it. With the change, the snapshot for its guid says selected, address 1002 and the two texts and colours. The new row also has address 1002, so both cells are filled again and SelectedRows becomes an array holding 2.

Now take the same slave when another one is inserted ahead of it, so that it lands in row 3 with address 1003. The snapshot still says 1002, the addresses differ, and the state cells stay empty for the next read to fill. The selection becomes row 3, which is the same device. The inserted slave has no snapshot, so it is skipped and begins blank, exactly as a new row does today.

A device that disappears must not pass its selection on. I set SelectedRows to an empty array before the cells are cleared, the same assignment the control otherwise needs when nothing is selected, and set it again only if a remembered device is found in the new map. Doing the reset up front also covers the early return for a disabled device, where the table ends up empty and the restore step is never reached. In that case the snapshots are simply dropped, so enabling the device again begins with a blank table, as it does now.

The very first fill needs no special handling. The map is empty, the loop over it does not run, and the restore finds no snapshot for any row. If nothing has been read yet, the remembered texts are empty, and I leave the fresh cell untouched in that case instead of copying an empty value and whatever colour the old cell carried. I check this for each cell separately, because the actual state can have a text while the requested one has none.

For the comparison I turn the address into text on both sides with Convert.ToString. FillListBox stores the master's address as a string, but the cell value is an object, and an address stored as a number elsewhere should compare equal to the same digits. The snapshot holds plain strings and colours and not the old cell objects, since I do not want to depend on whether a cell that has been removed from the grid can be put back into it.

I keep the snapshots in a Hashtable keyed by the same key object the map uses, which matches the field beside it and needs no further using directive. They live only for the duration of one FillListBox call, as a local variable, so there is no second structure that every other handler would have to keep in step with the map. The small private class sits next to the column indices, because its members mirror those columns. The header comment, the summary on FillListBox and the one on ObjectMgr_ObjectModified should all say that the display is carried over, as a reader would otherwise take the rebuild to lose everything.

A test should pin down four cases: a rebuild with an unchanged tree keeps the selection, both texts and both colours; an insertion ahead of the selected slave moves the selection with it and leaves the states blank wherever the address changed; a rebuild in which the selected device is missing ends with an empty SelectedRows; and a disabled device ends with no rows and no selection. An unread row should also be checked to keep the default look of a new cell. Since all of this depends on the grid accepting a non-empty SelectedRows from code, I would confirm that first by hand on the real control.

@@ -2,7 +2,8 @@
  * Shows the connector's EtherCAT master and its configured slaves in a table. While the controller
  * is online and the page is visible, it polls their requested and actual states through an online
  * parameter handler. FillListBox builds the rows from the device tree, and project object events
- * rebuild or patch those rows along with a guid-to-row map. Reading runs as a small state machine:
+ * rebuild or patch those rows along with a guid-to-row map. A rebuild carries the selection and the
+ * last known states over to the new rows. Reading runs as a small state machine:
  * BeginNewStateReadOperation picks the visible rows, WriteStateRequest asks for up to nine of
  * them, OnlineValueReceived decodes the reply and chains the next request, and the 400 ms timer
  * restarts a finished or stalled pass. The four buttons write a state change command for the
@@ -107,6 +108,23 @@
 		private readonly int colNameIndex;
 		private readonly int colRequestIndex;
 		private readonly int colCurrRequestIndex;
+
+		/// <summary>
+		/// What one row showed before the table is rebuilt, so that the new row of the same device
+		/// can show it again.
+		/// </summary>
+		private class RowSnapshot
+		{
+			public bool IsSelected;
+			/// <summary>
+			/// The states were read for this address, so they fit only a row that still has it.
+			/// </summary>
+			public string Address;
+			public string RequestText;
+			public Color RequestColor;
+			public string ActualText;
+			public Color ActualColor;
+		}
 
 		//for debugging:
 		private int kannwegRec;
@@ -546,11 +564,17 @@
 		/// <summary>
 		/// Rebuilds the whole table from the connector's device: a master row at index 0 with
 		/// address 0 and position "M", then the EtherCAT slaves depth-first. A disabled device
-		/// leaves both the table and the map empty.
+		/// leaves both the table and the map empty. Devices that were in the table before keep
+		/// their selection, and their state cells if the address is unchanged.
 		/// </summary>
 		private void FillListBox()
 		{
 			IDeviceObject device = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false).GetDeviceObject();
+
+			// Must run before the map and the cells are cleared. The selection is reset here so that
+			// an old row index never points to a different device afterwards.
+			Hashtable snapshots = TakeRowSnapshots();
+			Grid.SelectedRows = new int[0];
 
 			etcObjectsInListView.Clear();
 			Grid.Cells.Clear();
@@ -574,6 +598,8 @@
 			// rather than per level.
 			List<Lanrovel.PlcDesigner.Utilities.Contracts.IDeviceListEntry> directSlaves = APEnvironment.LanrovelUtilities.DeviceObjects.GetDeviceListTree(device, APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatSlave);
 			InsertRecursiveEntries(directSlaves, childLevel, ref pos);
+
+			RestoreRowSnapshots(snapshots);
 		}
 
 		/// <summary>
@@ -616,6 +642,72 @@
 				pos++;
 				InsertRecursiveEntries(slave.Childs, childLevel+1, ref pos);
 			}
+		}
+
+		/// <summary>
+		/// Records the selection, the address and the state cells of every row now in the table,
+		/// keyed by object guid. The first fill finds an empty map and gets an empty result.
+		/// </summary>
+		private Hashtable TakeRowSnapshots()
+		{
+			Hashtable snapshots = new Hashtable();
+			int[] selRows = Grid.SelectedRows;
+
+			foreach (DictionaryEntry entry in etcObjectsInListView)
+			{
+				int row = (int)entry.Value;
+				RowSnapshot snapshot = new RowSnapshot();
+				snapshot.IsSelected = selRows != null && selRows.Contains(row);
+				snapshot.Address = Convert.ToString(Grid.Cells[row, colAddressIndex].Value);
+				snapshot.RequestText = Convert.ToString(Grid.Cells[row, colRequestIndex].Value);
+				snapshot.RequestColor = Grid.Cells[row, colRequestIndex].BackColor;
+				snapshot.ActualText = Convert.ToString(Grid.Cells[row, colCurrRequestIndex].Value);
+				snapshot.ActualColor = Grid.Cells[row, colCurrRequestIndex].BackColor;
+				snapshots.Add(entry.Key, snapshot);
+			}
+			return snapshots;
+		}
+
+		/// <summary>
+		/// Applies the snapshots to the rebuilt rows. The selection follows the device, while the
+		/// states are shown again only if the device still has the address they were read for.
+		/// </summary>
+		private void RestoreRowSnapshots(Hashtable snapshots)
+		{
+			List<int> selRows = new List<int>();
+
+			foreach (DictionaryEntry entry in etcObjectsInListView)
+			{
+				RowSnapshot snapshot = (RowSnapshot)snapshots[entry.Key];
+				if (snapshot == null) continue; //device was not in the table before
+
+				int row = (int)entry.Value;
+				if (snapshot.IsSelected)
+				{
+					selRows.Add(row);
+				}
+				if (snapshot.Address == Convert.ToString(Grid.Cells[row, colAddressIndex].Value))
+				{
+					RestoreStateCell(row, colRequestIndex, snapshot.RequestText, snapshot.RequestColor);
+					RestoreStateCell(row, colCurrRequestIndex, snapshot.ActualText, snapshot.ActualColor);
+				}
+			}
+
+			if (selRows.Count > 0)
+			{
+				Grid.SelectedRows = selRows.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// An empty text means that no state was shown, so the new cell is left as it is.
+		/// </summary>
+		private void RestoreStateCell(int row, int col, string text, Color color)
+		{
+			if (String.IsNullOrEmpty(text)) return;
+
+			Grid.Cells[row, col].Value = text;
+			Grid.Cells[row, col].BackColor = color;
 		}
 
 		/// <summary>
@@ -808,7 +900,8 @@
 		}
 
 		/// <summary>
-		/// Changes to any EtherCAT slave or master device rebuild the whole table.
+		/// Changes to any EtherCAT slave or master device rebuild the whole table. FillListBox
+		/// carries the selection and the last known states over.
 		/// </summary>
 		void ObjectMgr_ObjectModified(object sender, ObjectModifiedEventArgs e)
 		{
